Obstacle knockback is meant to push things horizontally with the configured XZ force and add the Y force separately, but several direction modes break that. An object falling straight down gets no horizontal push in the opposite-of-velocity mode, anything directly over the obstacle's centre gets none in the outward mode, and a tilted obstacle leaks horizontal force into vertical launch in the forward and backward modes. In these modes, players and physics objects should get a level push at full XZ force whenever any sensible direction exists. The hand-entered global direction should keep working exactly as configured.

The knockback has two knobs, an XZ force and a Y force. The direction is multiplied by the first, then the second is added to y. That only behaves as the names promise if the direction is a unit vector lying flat on the XZ plane. Today nothing guarantees it: each mode in the switch builds its vector in its own way, and only some of them flatten it or consider what happens when nothing is left after flattening.

The clearest fault is in OppositeOfObjectForwardVelocity for plain rigidbodies. The choice between velocity and facing is made on rb.velocity.sqrMagnitude, which includes y, and y is zeroed only afterwards. With a velocity of (0, -8, 0) the squared magnitude is 64, so the velocity wins, and flattening then leaves a zero vector. The facing fallback exists for exactly this situation but is never reached. With an XZ force of 10 and a Y force of 5, the object ends up at (0, 5, 0) and simply hops on the spot.

The player branch does not share that fault, because it tests XZVelocity, then XZInheritedVelocity, and only then uses the facing. So the two branches answer the same question, which way is this thing travelling on the ground plane, with different rules. I want one rule: take the first candidate that still has a direction once y is dropped. For the falling object facing (0, 0, 1), the facing is then picked and the result becomes (0, 5, -10).

The second fault is in the two orientation modes. They use gameObject.transform.forward or its negation as it stands, so any pitch on the obstacle goes into y and is scaled by the XZ force. Take an obstacle pitched so that its forward is about (0, 0.5, 0.866), with the same forces. Today the result is roughly (0, 10, 8.66): twice the configured vertical speed and less than the configured horizontal speed. In backward mode the sign flips and the y part cancels the Y force entirely. Flattening and renormalising gives (0, 5, 10) going forward and (0, 5, -10) going backward.

The third gap is the outward mode. Its comment openly accepts that an object at the centre gets no horizontal knockback. Because y is ignored there, the gap also covers anything directly above or below the centre, not just an exact overlap. A player at (0, 1, 0) over an obstacle at the origin, moving along positive x, gets (0, 5, 0) today. Pushing them back the way they came is the natural second choice, and it gives (-10, 5, 0).

To do that for players as well as rigidbodies, the switch needs the travel direction in every mode except the global one, not only in the opposite-of-velocity one. I therefore separate two questions that are tangled together now. GetXZTravelDirection has one overload for a player controller and one for an object with its rigidbody, and each knows where its own motion comes from. GetXZKnockbackDirection then takes the answer as a vector and no longer cares which kind of thing was hit. The special player branch with its early return goes away, and so does the need to hand over fgcc.RigidBody.

I could instead fix each case locally: test the flattened velocity in one, zero y in two others, add an if in the outward one. That would be shorter, but it repeats the flatten, normalise and check steps in every case, and that repetition is how the modes drifted apart. It would also leave the outward fallback for players reading the raw rigidbody velocity instead of the controller's own XZ and inherited velocities. A small GetFirstXZDirection helper keeps the rule in one place. I give it two required candidates and an optional third rather than a params array, so a hit does not allocate.

The order of fallbacks needs some care. Opposite-of-velocity tries the reverse of travel, then outward from the obstacle. Outward tries those two the other way round. The orientation modes try the obstacle's own axis first, then outward, then the reverse of travel. If every candidate is vertical or zero, the helper returns zero and only the Y force applies, which is still the right answer when no direction exists.

ConstantGlobalDirection is the one mode I deliberately leave alone. Its vector is typed in by a designer, so a y component there is probably intended, and a zero vector may be a way of asking for a purely vertical hit. Flattening it would silently alter tuned levels. An obstacle's pitch is different: it usually comes from how the prop is placed. I add a comment at that case so that the exception does not look like an oversight.

The tilt correction does change how existing obstacles feel, and that is intended. An obstacle in forward mode that points straight up currently launches things upwards with its XZ force; afterwards it pushes them outwards and only the Y force lifts them. If some level depends on the old launch, it should move that strength into the Y force or use the global direction. Configured assets with pitched obstacles still have to be checked for this.

There is also a small numerical point. The player branch accepts any velocity with a squared magnitude above zero, yet Unity's normalisation returns zero for vectors shorter than about 0.00001. A player with a vanishing drift can therefore pass the test and still get no push. Because the helper normalises first and then looks at the result, such a candidate is skipped and the next one is used. Comparing against Vector3.zero is safe at that point, since the value is either a unit vector or exactly zero.

Both public ApplyKnockback overloads keep their signatures. The firewall and the virus scanner both call the player one and need no change. Travel is now worked out in every mode, which costs a few vector operations per hit and is negligible. The null check inside the old player direction method can go, because ApplyKnockback already returns before asking for a direction when the config is missing.

Tests should pin down the resulting velocity per mode. The useful cases are a rigidbody falling vertically, a pitched obstacle in forward and backward mode, and a target directly above the centre, both moving and at rest. Beside those, a rigidbody moving level in opposite-of-velocity mode should still get the reverse of its motion, and a global direction with a y component should give the same velocity as before. For players, a case with zero XZVelocity and some inherited velocity should confirm that the inherited one is still preferred over the facing.

@@ -26,7 +26,7 @@
                 return;
             }
 
-            Vector3 xzKnockbackDir = GetXZKnockbackDirection(fgcc);
+            Vector3 xzKnockbackDir = GetXZKnockbackDirection(fgcc, GetXZTravelDirection(fgcc));
             // The XZ direction is scaled by the horizontal force, then the vertical force is added
             // on its own. The Y force applies even when the direction is zero.
             Vector3 fgccKnockbackDir = xzKnockbackDir * _knockbackConfig.KnockbackXZForce;
@@ -46,7 +46,7 @@
                 return;
             }
             
-            Vector3 xzKnockbackDir = GetXZKnockbackDirection(obj, rb);
+            Vector3 xzKnockbackDir = GetXZKnockbackDirection(obj, GetXZTravelDirection(obj, rb));
             Vector3 objKnockbackVector = xzKnockbackDir * _knockbackConfig.KnockbackXZForce;
             objKnockbackVector.y += _knockbackConfig.KnockbackYForce;
             // Velocity is replaced rather than added to, so the object's previous motion is
@@ -54,74 +54,54 @@
             rb.velocity = objKnockbackVector;
         }
         
-        private Vector3 GetXZKnockbackDirection(FallGuysCharacterController fgcc)
+        private static Vector3 GetXZTravelDirection(FallGuysCharacterController fgcc)
         {
-	        if (_knockbackConfig == null)
-	        {
-		        return Vector3.zero;
-	        }
+	        //BAUAU-13973 If the FGCC has 0 relevant velocity, attempt to infer a travel direction from relevant inherited velocity.
+	        return GetFirstXZDirection(fgcc.XZVelocity, fgcc.XZInheritedVelocity, fgcc.CachedTransform.forward);
+        }
 
-	        if (_knockbackConfig.KnockbackXZDirection == ObstacleKnockbackDirection.OppositeOfObjectForwardVelocity)
-	        {
-		        //For projecting FGCC velocity onto the XZ plane, we can just take the vector's X and Z values,
-		        //because the player isn't expected to have a Y orientation.
-		        //And we don't currently care about extreme orientations like lying down flat on the platform either.
-
-		        //BAUAU-13973 If the FGCC has 0 relevant velocity, attempt to infer a knockback vector from relevant inherited velocity.
-		        Vector3 relativeVector = fgcc.XZVelocity.sqrMagnitude > 0 
-			        ? fgcc.XZVelocity 
-			        : fgcc.XZInheritedVelocity.sqrMagnitude > 0 
-				        ? fgcc.XZInheritedVelocity 
-				        : fgcc.CachedTransform.forward;
-		        relativeVector.Normalize();
-		        return -relativeVector;
-	        }
-
-	        // Every other direction mode uses the shared rigidbody path.
-	        return GetXZKnockbackDirection(fgcc, fgcc.RigidBody);
+        private static Vector3 GetXZTravelDirection(FGBehaviour obj, Rigidbody rb)
+        {
+	        // An object that only moves vertically isn't travelling anywhere on the XZ plane,
+	        // so the way it is facing is used instead.
+	        return GetFirstXZDirection(rb.velocity, obj.CachedTransform.forward);
         }
         
-        private Vector3 GetXZKnockbackDirection(FGBehaviour obj, Rigidbody rb)
+        private Vector3 GetXZKnockbackDirection(FGBehaviour obj, Vector3 xzTravelDir)
         {
 	        Vector3 knockbackUnitVector = Vector3.zero;
+	        Vector3 outwardObjVector = obj.CachedTransform.position - gameObject.transform.position;
 	        
 	        if (_knockbackConfig != null)
 	        {
 		        switch (_knockbackConfig.KnockbackXZDirection)
 		        {
-			        //For an FGCC, if we're hitting this code path, we still want to be able to apply knockback to non-FGCC objects.
-			        //This is handled via this second method.
+			        //The travel direction is worked out beforehand, because an FGCC and a plain Rigidbody
+			        //get it from different velocities.
 			        case ObstacleKnockbackDirection.OppositeOfObjectForwardVelocity:
 				        
-				        //For projecting Rigidbody velocity onto the XZ plane, we can just take the vector's X and Z values,
-				        //because the object isn't expected to have a Y orientation.
-				        //And we don't currently care about extreme orientations like lying down flat on the platform either.
-				        Vector3 relativeRbVector = rb.velocity.sqrMagnitude > 0 ? rb.velocity : obj.CachedTransform.forward;
-				        // Y is dropped before normalising so that vertical speed cannot shorten
-				        // the horizontal push.
-				        relativeRbVector.y = 0;
-				        relativeRbVector.Normalize();
-				        knockbackUnitVector = -relativeRbVector;
+				        knockbackUnitVector = GetFirstXZDirection(-xzTravelDir, outwardObjVector);
 				        break;
 
 			        case ObstacleKnockbackDirection.OutwardRelativeToObstacleCentre:
-				        Vector3 outwardObjVector = obj.CachedTransform.position - gameObject.transform.position;
-				        // An object exactly at the centre gives a zero vector, so there is no
-				        // horizontal knockback.
-				        knockbackUnitVector = new Vector3(outwardObjVector.x, 0, outwardObjVector.z).normalized;
+				        // An object at, directly above or directly below the centre has no outward
+				        // direction, so it is pushed back the way it came.
+				        knockbackUnitVector = GetFirstXZDirection(outwardObjVector, -xzTravelDir);
 				        break;
 			        
 			        case ObstacleKnockbackDirection.ForwardRelativeToObstacleOrientation:
-				        knockbackUnitVector = gameObject.transform.forward;
+				        // Flattened so that a tilted obstacle doesn't turn horizontal force into vertical force.
+				        knockbackUnitVector = GetFirstXZDirection(gameObject.transform.forward, outwardObjVector, -xzTravelDir);
 				        break;
 			        
 			        case ObstacleKnockbackDirection.BackwardRelativeToObstacleOrientation:
-				        knockbackUnitVector = -gameObject.transform.forward;
+				        knockbackUnitVector = GetFirstXZDirection(-gameObject.transform.forward, outwardObjVector, -xzTravelDir);
 				        break;
 
 			        case ObstacleKnockbackDirection.ConstantGlobalDirection:
 				        // The configured direction is normalised, so only its direction matters
-				        // and not its length.
+				        // and not its length. Unlike the other modes it is not flattened: a Y value
+				        // or a zero vector entered here is taken as intended.
 				        knockbackUnitVector = _knockbackConfig.GlobalKnockbackDirection;
 				        knockbackUnitVector.Normalize();
 				        break;
@@ -130,5 +110,32 @@
 
 	        return knockbackUnitVector;
         }
+
+        /// <summary>
+        /// Returns the first candidate that still has a direction once it is flattened onto the XZ plane,
+        /// as a unit vector. Returns zero if none of them has one.
+        /// </summary>
+        private static Vector3 GetFirstXZDirection(Vector3 first, Vector3 second, Vector3 third = default(Vector3))
+        {
+	        Vector3 xzDirection = FlattenToXZDirection(first);
+	        if (xzDirection == Vector3.zero)
+	        {
+		        xzDirection = FlattenToXZDirection(second);
+	        }
+
+	        if (xzDirection == Vector3.zero)
+	        {
+		        xzDirection = FlattenToXZDirection(third);
+	        }
+
+	        return xzDirection;
+        }
+
+        private static Vector3 FlattenToXZDirection(Vector3 vector)
+        {
+	        // Y is dropped before normalising so that it cannot shorten the horizontal push.
+	        // Vectors too short to normalise come back as zero.
+	        return new Vector3(vector.x, 0, vector.z).normalized;
+        }
     }
 }
